The water mesh test pays for more world frames than it needs when something goes wrong early. If the water never lands in the block, or the block above never loads again, it keeps running frames through the remaining waits. It then fails at the end with no hint of which step was missed. A broken visibility hook surfaces only after the world has been built and streamed. Failures should stop at the step that missed and name it, with the passing scenario unchanged.

Nearly all the cost of this test lies in running world frames, so the waits through TerrainEditTests.Frames are its hot path. Each takes a condition and presumably gives up after some limit, since the present code checks again after two of them, with Assert.Null for the unloaded block and Assert.True for the meshes. The wait for the water byte has no such check. The return of the block above is not waited for at all; it is only implied by the last wait.

That makes early failures expensive. Suppose the byte at (60, GroundTop + 1, 60) never becomes kWaterByte. Today the first wait runs out, the block is retained, the unload is waited for, the block is shown, and the mesh wait runs too. The outcome is then either a bare false from AreWaterMeshesReady or, if that call reports ready for a block without water, a pass that proves nothing. With the new lines the same input stops at the first wait with "the water is in the block".

The reflection lookup has the same fault. If OnBlockBecameVisible is renamed, GetField gives null and the chained GetValue throws a NullReferenceException, but only after the world is built and two waits are over. Looking the field up first and asserting it is there costs nothing and fails before World() is called. Only the lookup moves: the delegate itself must still be read from the engine's own visibility object at the moment the block comes into view, because that object belongs to the engine built later.

I put the wait and its check in one small helper, Until, instead of adding an assertion by hand after each call. The pair is needed at four steps, and a forgotten second half is exactly the present gap. The helper evaluates the condition once more after the frames, as the existing assertions do, so a condition that turns true on the last frame still counts. Lowering a frame limit would be another way to save time, but it could make slow yet correct streaming fail, so I leave the waiting itself alone.

Order matters for the return. The test is about a block that is in view before the block above is loaded again, so the new wait for that block comes after visible(block), not before it. Waiting first would quietly test an easier case. When everything works, these frames are ones the mesh wait would most likely run anyway, so I expect the passing run to cost about the same; the saving is in the failing runs.

No check is lost. The unload and mesh conditions that Assert.Null and Assert.True cover now are asserted inside the helper with the same expressions, and the IsBlockBuilt assertion stays. What the test newly pins down is that the water is really there before the player leaves, and that the block above is back before the mesh is expected. I still have to confirm that Frames accepts the wrapped condition just as it accepts the present lambdas, which I expect, since both are parameterless and give a bool.

@@ -11,9 +11,21 @@
 [Collection("Engine")]
 public class WaterMeshTests
 {
+    // Runs frames until the step is done, and fails at that step when it is not: the waits after it would only run
+    // their frames for nothing.
+    private static void Until(string step, Func<bool> done)
+    {
+        TerrainEditTests.Frames(() => done());
+        Assert.True(done(), "Not reached: " + step);
+    }
+
     [Fact]
     public void WaterOfABlockKeptWhileTheBlockAboveWentIsMeshedOnceThatBlockIsBack()
     {
+        // Looked up before the world is built: without it there is nothing to run the world for.
+        FieldInfo becameVisible = typeof(WorldVisibility).GetField("OnBlockBecameVisible", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.NotNull(becameVisible);
+
         WorldEngine engine = null;
         TerrainBlock block = null;
         object holder = new object();
@@ -24,22 +36,23 @@
             var above = new VectorI3(0, 1, 0);
             using (var water = DirectTerrainModificationSource.New(block, VoxelModificationType.SET_TYPE_ADD_VOLUME))
                 water.Add(60, TerrainEditTests.GroundTop + 1, 60, FluidGenerator.kWaterByte, 1f);
-            TerrainEditTests.Frames(() => block.GetByte(60, TerrainEditTests.GroundTop + 1, 60) == FluidGenerator.kWaterByte);
+            Until("the water is in the block",
+                () => block.GetByte(60, TerrainEditTests.GroundTop + 1, 60) == FluidGenerator.kWaterByte);
 
             // The player goes away: the block is held (as its neighbours' jobs hold it), the block above goes.
             block.Retain(holder);
             IWorldLoadingStrategy around = engine.LoadingStrategy;
             engine.LoadingStrategy = new TerrainTests.FixedBlocks(new VectorI3[0]);
-            TerrainEditTests.Frames(() => engine.GetBlockFromCoordinates(above) == null);
-            Assert.Null(engine.GetBlockFromCoordinates(above));
+            Until("the block above is gone", () => engine.GetBlockFromCoordinates(above) == null);
 
             // The player comes back: the block comes into view as the world visibility tells it.
             engine.LoadingStrategy = around;
-            var visible = (Action<TerrainBlock>)typeof(WorldVisibility).GetField("OnBlockBecameVisible", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(engine.GetWorldVisibility());
+            var visible = (Action<TerrainBlock>)becameVisible.GetValue(engine.GetWorldVisibility());
             visible(block);
-            TerrainEditTests.Frames(() => FluidProcessor.AreWaterMeshesReady(block));
 
-            Assert.True(FluidProcessor.AreWaterMeshesReady(block));
+            // In view first, the block above loaded after: only then can the water be meshed.
+            Until("the block above is back", () => engine.GetBlockFromCoordinates(above) != null);
+            Until("the water is meshed", () => FluidProcessor.AreWaterMeshesReady(block));
             Assert.True(engine.IsBlockBuilt(new VectorI3(0, 0, 0)));
         }
         finally
